When the meter's firmware text yields no number, because the read failed or the text has an unexpected shape, startup silently leaves out every option that depends on that number. An installer who knows the firmware has no way to supply it, and a program cannot tell afterwards which number, if any, was used. Let a caller optionally give a firmware number before startup, used only when the device provides none, and let it read back the number that decided the options. Negative numbers, and attempts to set one after startup, should be refused. Without this setting, startup must choose the same options as today.

Startup turns the firmware text into a number by parsing whatever follows the first dot, and that number decides two meter options. DemandAutoSync needs a known number of at least 114, and ArithmeticVAT needs a known number below 103. Both conditions also test bVersionKnown, so when the parse fails, neither option is set. Nothing tells the caller that the decision was skipped rather than made.

That matters because a failed parse is an ordinary outcome here. The summary on Startup says device-read errors are caught and the attribute step still runs, with IsInitialized becoming true anyway. The comment beside the parse gives the other cases: text with no dot is parsed whole, so "OS114" fails, and so does an empty string. In each of them the meter ends up looking like one with firmware between the two thresholds, although the real firmware might be well outside that range.

The parsed number is also a local variable, so it is gone once Startup returns. A program could take the firmware text and repeat the parse, but it would then have to copy the first-dot rule and keep it in step with this class. I want the class to state the number it acted on, including the case where there was none.

I will add two properties. FallbackFirmwareNumber is a nullable integer that the caller may set before startup, and OptionFirmwareNumber is read-only and reports the number the option checks used. Nullable fits both better than a magic value such as zero: a failed TryParse already leaves zero in its out variable, and zero is also a number that real text can produce, so it cannot stand for "unknown".

The fallback comes in straight after the parse, by filling iFirmwareVersion and setting bVersionKnown when the parse has failed and a fallback exists. The two option conditions then stay exactly as they are, and the thresholds are not repeated anywhere. The alternative is to overwrite FirmwareVersion with made-up text, but that would present an installer's assumption as something the meter reported. It would also feed the Rogowski test, which searches that text for "4.". I leave the text alone, so the fallback has no influence on bRogowski, and the property's comment says so.

The device has to win whenever it gives a number. Take "OS1.114" with a fallback of 102. Today the substring is "114", the value is 114 and DemandAutoSync is set. With the new lines the parse still succeeds, the fallback is skipped, DemandAutoSync is set as before, and OptionFirmwareNumber reads 114. A stale setting therefore cannot override a meter that identifies itself properly, for instance after its firmware has been upgraded.

Now take "OS114", which has no dot. Today the whole string goes to TryParse, which fails, and neither option is added. With a fallback of 114, the same text gives a known number of 114, so DemandAutoSync is set and ArithmeticVAT is not. With a fallback of 102 it is the other way round. With no fallback the result is the same as today, and OptionFirmwareNumber is null, which is how the caller learns that nothing was decided. Text with two dots, such as "OS1.2.114", behaves alike, since "2.114" is not an integer.

Two misuses deserve a refusal. A negative fallback is below 103 and would switch on ArithmeticVAT, so something like -1 meant as "unknown" would quietly change the meter's options; the setter throws ArgumentOutOfRangeException, and null is the way to say there is no fallback. Setting the property after startup would do nothing at all, because a later call to Startup is guarded by IsInitialized, so the setter throws InvalidOperationException in that case. I prefer that to an assignment that appears to work. Applying the options again at that moment would mean relying on how SetAttributes treats repeated calls and on whether an option can be withdrawn, and I would have to check that first.

Existing callers construct the driver with just the ID strings, and that keeps working, because I leave the constructors alone and the fallback defaults to null. A caller that wants it sets the property between construction and startup. Three comments need care. The parse comment says that bVersionKnown is false after a failure, which is no longer the last word. The ArithmeticVAT comment says an unparsable version adds neither option, which now holds only without a fallback. The DemandAutoSync comment stays true, but should say that a known number can come from either source.

Tests should pin down the precedence first: readable firmware with a conflicting fallback keeps the device's number. Next come unreadable firmware with fallbacks of 102, 103, 113 and 114, which covers both sides of each threshold, and unreadable firmware with no fallback, where both options stay absent and the reported number is null. One more case should make the identification read throw and confirm that the fallback still applies, and two short ones should cover the refused negative value and the refused late assignment.

@@ -21,6 +21,17 @@
 		/// Backing store for the Budeanu property; nothing else in this class reads or writes it.
 		/// </summary>
 		private bool bBudeanu;
+
+		/// <summary>
+		/// Firmware number supplied by the caller for use when the device gives none; null when
+		/// there is no fallback.
+		/// </summary>
+		private int? iFallbackFirmware;
+
+		/// <summary>
+		/// Firmware number that decided the meter options in Startup; null when none was known.
+		/// </summary>
+		private int? iOptionFirmware;
 
 		#region CONSTRUCTORS
 
@@ -51,7 +62,8 @@
 		/// <summary>
 		/// Guarded by IsInitialized, so once a call completes, later calls do nothing. Device-read
 		/// errors are caught inside, so the attribute and register-map steps still run and
-		/// IsInitialized still becomes true after a failed read.
+		/// IsInitialized still becomes true after a failed read. FallbackFirmwareNumber is used
+		/// only here, so it has to be set before the first call.
 		/// </summary>
 		public override void Startup()
 		{
@@ -122,9 +134,18 @@
                 int iFirmwareVersion;
                 // Parses whatever follows the first '.'. For "OS1.114", IndexOf gives 3, the
                 // substring is "114" and the value is 114. With no '.', IndexOf is -1 and the
-                // whole string is parsed, so "OS114" fails and bVersionKnown is false. An empty
-                // string also fails.
+                // whole string is parsed, so "OS114" fails, and so does an empty string.
                 bool bVersionKnown = int.TryParse(FirmwareVersion.Substring(FirmwareVersion.IndexOf('.') + 1), out iFirmwareVersion);
+                // A number read from the device always wins. The caller's fallback steps in only
+                // when there is none, and then counts as known for the option checks below.
+                if (!bVersionKnown && iFallbackFirmware.HasValue)
+                {
+                    iFirmwareVersion = iFallbackFirmware.Value;
+                    bVersionKnown = true;
+                }
+                // Kept so that callers can see which number, if any, decided the options.
+                iOptionFirmware = bVersionKnown ? iFirmwareVersion : (int?)null;
+
                 // A plain substring test on the whole firmware text, independent of the number
                 // parsed above.
                 bRogowski = FirmwareVersion.Contains("4.");
@@ -144,13 +165,14 @@
 
                     // This if has no braces around the model test above, so it runs for every
                     // model: DemandAutoSync depends only on a known firmware number of 114 or
-                    // more.
+                    // more, whether read from the device or taken from the fallback.
                     if (bVersionKnown && iFirmwareVersion >= 114)
                         SetAttributes(MeterAttribute.DemandAutoSync
                             );
 
-                // Only a parsed number below 103 adds ArithmeticVAT: 102 adds it, 103 does not,
-                // and an unparsable version adds neither this nor DemandAutoSync.
+                // Only a known number below 103 adds ArithmeticVAT: 102 adds it, 103 does not,
+                // and an unparsable version without a fallback adds neither this nor
+                // DemandAutoSync.
                 if (bVersionKnown && iFirmwareVersion < 103)
                     SetAttributes(
                              MeterAttribute.ArithmeticVAT
@@ -535,6 +557,41 @@
             }
         }
 
+        /// <summary>
+        /// Optional firmware number, the part after the first '.', used to choose the meter
+        /// options when the device gives no usable one. It never replaces a number read from the
+        /// device, and it changes neither FirmwareVersion nor the Rogowski test. Null, the
+        /// default, means no fallback. It can only be set before Startup.
+        /// </summary>
+        public int? FallbackFirmwareNumber
+        {
+            get
+            {
+                return iFallbackFirmware;
+            }
+
+            set
+            {
+                if (IsInitialized)
+                    throw new InvalidOperationException("The fallback firmware number must be set before startup.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The fallback firmware number cannot be negative.");
+                iFallbackFirmware = value;
+            }
+        }
+
+        /// <summary>
+        /// Firmware number that decided the meter options, from the device or from the fallback.
+        /// Null before Startup, and after it when neither source gave a number.
+        /// </summary>
+        public int? OptionFirmwareNumber
+        {
+            get
+            {
+                return iOptionFirmware;
+            }
+        }
+
         #endregion
 	} // end of PelraroE51( ) class
 } // end of Instrument( ) namespace
